When a round ends, the results screen always holds for a fixed two seconds before the score menu opens, and nothing the player does shortens that wait. Players who have already seen the end-of-round effects have to sit through it every round. Designers also cannot tune the pause per scene or prefab without changing code. The length of the pause should be adjustable in the inspector and default to two seconds. By default, a key press or mouse click during the pause should open the score menu at once. The tutorial flow must not change.

Today OnDone calls base.OnDone and then, unless TutorialManager.IsTutorialInProgress is true, starts ShowScoreMenuDelayed. That coroutine yields a WaitForSeconds(2f) and then calls ShowScoreMenu. ShowScoreMenu is what turns on the navigation arrows and the button row, so for those two seconds the player has nothing to interact with. The duration is a literal inside the coroutine, and the header comment of the class repeats "waits two seconds". So the pause can be neither tuned nor cut short, and both are reasonable things to want from an end-of-round screen.

I want two inspector options on the menu. One is a float for the delay, defaulting to 2 so existing prefabs behave as before. The other is a bool that lets the player skip the remaining wait, defaulting to true. I'll put them as public fields next to the other serialized members, because every other setting on this class is a public inspector field too.

The coroutine has to change shape. WaitForSeconds can't be interrupted by input. I'll replace it with a loop that yields one frame at a time and accumulates Time.deltaTime until the configured delay is reached. Each frame it also checks Input.anyKeyDown when skipping is allowed. A key press or click breaks out of the loop early, and in both cases the coroutine ends by calling ShowScoreMenu exactly as it does now. Time.deltaTime is scaled time, which matches WaitForSeconds. A slowed or paused time scale therefore stretches the pause the same way it does today.

The code suggests another route: adding an Update method that watches for input and stops a stored coroutine handle. I'd rather not do that. This class derives from RoundEndMenu and ultimately Menu. Those probably have Unity message methods of their own, and a private Update here could hide one of them. Keeping everything inside the coroutine touches nothing outside it. It also needs no extra state to track whether a wait is pending, because the wait only exists while the coroutine runs.

One edge case is the frame on which the round ends. The coroutine starts from OnDone, and its first loop iteration runs in that same frame. A key pressed on that frame, for example the last input of the match, should not count as a skip. I'll require elapsed to be greater than zero before the input check applies. The check then starts on the frame after OnDone. Input.anyKeyDown is only true on the frame a key or button goes down, so holding a key down from gameplay won't skip either.

Another edge case is a delay set to zero or below. The loop condition fails immediately and ShowScoreMenu runs synchronously inside OnDone, after base.OnDone has finished. That seems an acceptable meaning for "no delay". It is slightly different from WaitForSeconds, which always yields at least once, but only for a value nobody uses today.

Accidental clicks are not a worry. During the wait, ButtonsRoot is still hidden from Awake. The arrows stay hidden too, because IsNavigationEnabled is only set true inside ShowScoreMenu. A skipping click therefore can't land on the quit or lobby button and trigger something else. Once ShowScoreMenu has run, the coroutine is finished and no longer listens for input. The left and right arrows keep their current behaviour.

The tutorial path doesn't change, since OnDone still starts the coroutine only when no tutorial is running. The steps that drive this menu during the tutorial keep opening the score menu themselves. ShowScoreMenu is untouched, so its guard still holds: if the active menu already has the score prefab's type, it returns that menu. A redundant call at the end of the coroutine therefore still can't stack a second score menu. The class header comment and the comment in OnDone both describe the fixed two-second wait, so I'll reword them to mention the configurable delay and the skip.

Two examples. With the defaults (delay 2, skipping on), a player who clicks half a second after the round ends today still waits until the first frame after two seconds of scaled time. With the new lines, the loop sees Input.anyKeyDown on that click's frame, at roughly 0.5 seconds of elapsed time, and breaks. The score menu and button row appear on that frame. With skipping turned off and a delay of 3, no input has any effect. The loop runs until the accumulated deltaTime reaches at least 3, then calls ShowScoreMenu on that frame. That is the same frame-granular behaviour WaitForSeconds would give for 3 seconds.

A play-mode test should pin down three things. A key press on the same frame OnDone runs does not open the score menu early. A press on a later frame does open it, when skipping is enabled. With skipping disabled, the menu opens only after the configured delay. A last check: during a tutorial, no score menu opens on its own at all.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-round screen that sits beneath a game-mode score menu. Awake reads the derby
  * game state to choose which buttons appear, and keeps the button row hidden. Outside the
- * tutorial, OnDone waits two seconds and then opens the score menu, which reveals the buttons. The
+ * tutorial, OnDone waits for ScoreMenuDelay seconds (two by default), or until the player presses
+ * a key or clicks if CanSkipScoreMenuDelay is set, and then opens the score menu, which reveals
+ * the buttons. The
  * arrows switch between this screen and the score menu, and focus changes decide which arrow
  * shows.
  */
@@ -48,6 +50,17 @@
         public RectTransform ChallengesBox;
 
         /// <summary>
+        /// Seconds to wait after the round ends before the score menu opens automatically, so the
+        /// player can see the end game effects. A value of zero or less opens it at once.
+        /// </summary>
+        public float ScoreMenuDelay = 2f;
+
+        /// <summary>
+        /// Whether a key press or mouse click during the delay opens the score menu right away.
+        /// </summary>
+        public bool CanSkipScoreMenuDelay = true;
+
+        /// <summary>
         /// Decided in Awake from the server's derby rules; when the lobby button is pressed, it
         /// picks between advancing the rotation and restarting the round.
         /// </summary>
@@ -200,7 +213,8 @@
         {
             base.OnDone();
 
-            // wait before showing the score menu so the player can see the end game effects
+            // wait before showing the score menu so the player can see the end game effects,
+            // unless the player skips the wait
             if (!TutorialManager.IsTutorialInProgress)
             {
                 this.StartCoroutine(this.ShowScoreMenuDelayed());
@@ -264,7 +278,19 @@
 
         private IEnumerator ShowScoreMenuDelayed()
         {
-            yield return new WaitForSeconds(2f);
+            float elapsed = 0f;
+            while (elapsed < this.ScoreMenuDelay)
+            {
+                // Input is ignored on the frame the round ended, so a press that was meant for the
+                // match itself does not skip the end game effects.
+                if (this.CanSkipScoreMenuDelay && elapsed > 0f && Input.anyKeyDown)
+                {
+                    break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             this.ShowScoreMenu();
         }
